An apartment info object accepts a negative number of apartments, both when it is constructed and when the count is set later, and hands it back as if it were real. Such a value should be refused with an out-of-range error, so a wrong count cannot reach a report. Zero stays valid.

ApartmentsCount is a plain number of apartments, yet nothing protects it. The constructor copies apartmentsCount straight into _apartmentsCount, and its comment admits that no range check happens. The property setter does the same with value. A negative count has no meaning, but the object keeps it and the getter returns it, so a mistake only shows up wherever the number is finally used, far from the code that supplied it.

I want the rule in one place, so the setter does the check and the constructor assigns through the property instead of the field. Checking only in the constructor would leave later assignments open, and writing the condition twice invites the two to drift apart. Silently turning a negative into zero would hide the mistake and still give a wrong figure, so I throw ArgumentOutOfRangeException with the offending value. That type needs the System namespace imported. The property only touches its own field, so calling it during construction is safe.

With the present lines, constructing with an apartmentsCount of -1 succeeds and ApartmentsCount returns -1. With the new ones, construction throws and no object comes out. Assigning -1 to an object that holds 12 now overwrites the 12; afterwards it throws before the assignment, so 12 remains. Zero passes the value < 0 test and is stored as before, which matters because a building may have no apartments. Because the constructor goes through the setter, the exception reports the parameter name "value" in both cases.

The report writer passes bbuild.Apartments.Count, which is probably an ordinary collection count and so never negative; it should notice nothing. I leave sheds and garages stored as given, since the writer fills them from its own variables and whether those can ever go below zero still has to be checked. The constructor comment has to say this now. Tests should pin -1 through both routes, the retained count after a refused assignment, and acceptance of 0 and a positive number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brivelin.PlugIns.Quantities.Export
@@ -20,9 +21,9 @@
 			_garages = garages;
 			_sheds = sheds;
 			_roomInfoList = new List<RoomInfo>();
-			// The two counts and the enclosed flag are stored as given; nothing here checks them
-			// for range.
-			_apartmentsCount = apartmentsCount;
+			// The apartments count goes through its property, which refuses negative values. The
+			// sheds, the garages and the enclosed flag are stored as given.
+			ApartmentsCount = apartmentsCount;
 			_buildingName = buildingName;
 			_isEnclosed = isEnclosed;
 		}
@@ -67,10 +68,19 @@
 		/// <summary>
 		/// Gets or sets the number of apartments in this apartment.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ApartmentsCount
 		{
 			get { return _apartmentsCount; }
-			set { _apartmentsCount = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The number of apartments cannot be negative." );
+				}
+
+				_apartmentsCount = value;
+			}
 		}
 
 		/// <summary>
